The agent-by-queue interval data for MCC cannot say where an agent's handling time went. Time on requeued messages is folded into the completed total, and time on junk cases is either folded in as well or, when junk subtraction is on, left out of the totals with no separate figure. Please make the handling time available per outcome on the interval data: requeued, replied, no reply needed and junk. Junk time must be reported whatever the subtraction settings are. All existing counters and totals must keep their current values, and storing the new figures is out of scope.

The interval data keeps two running duration totals, HandledTotalDurationSecs and CompletedDurationSecs. A queue-answered requeue adds its duration to both, and a completion adds its Duration to CompletedDurationSecs unless skipCompletedStats is true. Once a value is added, nothing records which kind of case it came from. The totals are correct by their own rules, but they cannot be broken down again afterwards.

Two outcomes suffer most from this. A requeue contributes completed time although the message is passed on rather than completed, so dividing CompletedDurationSecs by a completion count gives an average that includes work on messages the agent did not complete. Junk is the opposite problem. When skipCompletedStats is true, the junk case adds nothing to the duration totals, so the time the agent spent recognising and closing it does not show in them at all.

I want four more duration counters next to the existing ones: RequeuedDurationSecs, RepliedDurationSecs, NoReplyNeededDurationSecs and JunkDurationSecs. The last three follow the handled statuses that the completion code already distinguishes, namely Answered_With_Reply, Answered_No_Reply and Answered_No_Reply_Spam. Their names mirror the existing counts Requeued, RepliedCount, NoReplyNeeded and Junk, so a reader can pair each count with its time.

The obvious alternative is to change the totals themselves, for example by keeping requeue time out of CompletedDurationSecs. I reject that because it would silently change figures that reports probably rely on. Another option is a single extra counter for junk time, since that is the time that disappears from the totals. That would leave the requeue share hidden, and the replied and no-reply shares would still be mixed together. A breakdown that sits beside the totals answers all of these questions without altering any present number.

The main design decision is whether the breakdown should depend on PegCount. The condition that guards the completed total is only !skipCompletedStats, so a completion with PegCount false still adds its Duration there. If I counted the new durations only when PegCount is true, they would fall short of the total with no explanation. I therefore file the duration under its status regardless of PegCount. For the same reason, the requeue duration is added right beside the two existing additions, which do not test pegCount either.

Junk needs one further decision. Its duration has to be recorded before, and independently of, the !skipCompletedStats check, because that check is exactly what drops it from the totals. The new branches therefore sit ahead of the check and look only at CaseHandledStatus. The comment describing skipCompletedStats says what a skipped junk case still adds to, so it has to mention JunkDurationSecs too, otherwise it would be incomplete.

Take a junk case with a Duration of 40 on an email node where SubtractJunkEmailStatsFromCompletedStats is enabled. At present CompletedDurationSecs does not move, and no junk duration is kept beside it. With the new counters CompletedDurationSecs still does not move, and JunkDurationSecs rises by 40. If the setting is disabled, CompletedDurationSecs rises by 40 as it does today, and JunkDurationSecs also rises by 40, so the junk share of the total can be read directly.

Now take an interval that starts empty and receives a queue-answered requeue of 90 seconds, followed by a completion of 60 seconds with status Answered_With_Reply. Today CompletedDurationSecs ends at 150, and there is no way to tell that only 60 of those seconds belong to a completed case. Afterwards CompletedDurationSecs is still 150, while RequeuedDurationSecs is 90 and RepliedDurationSecs is 60.

The four figures do not always add up to the completed total, and I want that to be understood rather than hidden. A completion with a handled status other than the three named ones adds to CompletedDurationSecs but to none of the new counters. Junk time that is skipped appears in JunkDurationSecs but not in the total. The property comment on JunkDurationSecs states the second case. For the first case I do not add a catch-all counter, because I would have to invent a meaning for statuses that this code does not name.

The new setters raise Dirty like the usual counter in this class. That should not cause additional flushes, because each new addition happens beside an assignment to an existing duration or time-to-answer total, and those setters probably mark the interval dirty already. The figures live on the interval object only. Flush hands dirty data to the voice device stat stream, and whatever that stream writes today it should go on writing. It probably works from a fixed set of properties, so storing the new values would be a separate piece of work with its own schema question.

Callers are unaffected. The data manager constructs the object with a date and two devices, and the constructor keeps that shape. The shared test helper compares Handled, Hold, Junk, Offered and Requeued for this class, and none of those counters is touched. I leave the interface alone, because adding members to it could break any other class that implements it.

Tests should pin down the junk case with subtraction on and off, checking JunkDurationSecs together with CompletedDurationSecs in each run. They should cover a queue-answered requeue, and a completion with pegCount false, to confirm that its duration still reaches both the total and the matching outcome. One completion for each of Answered_With_Reply and Answered_No_Reply should show that only its own counter moves. A completion with some other status should leave all four unchanged while the completed total still grows.

@@ -5,7 +5,8 @@
  * Completions go through CreditCompleted, which applies the short-duration, service-level and
  * junk-subtraction rules. Flush pushes dirty data through the voice device stat stream and clears
  * Dirty only when that update succeeds. NodeFamily maps the agent's media server node type to a
- * number.
+ * number. Handling time is also split by outcome into requeued, replied, no-reply-needed and junk
+ * durations, which leave the existing totals as they are.
  */
 using System;
 using jaltaRen.BAL.DataAnalysis.Devices;
@@ -42,6 +43,15 @@
         int m_CompletedDurationSecs;
         int m_HoldDurationSecs;
 
+        /// <summary>
+        /// Handling time split by outcome. Junk time is kept here even when the subtraction
+        /// settings leave it out of the completed and handled totals.
+        /// </summary>
+        int m_RequeuedDurationSecs;
+        int m_RepliedDurationSecs;
+        int m_NoReplyNeededDurationSecs;
+        int m_JunkDurationSecs;
+
         int m_TimeToAnswerSpam;
         int m_TimeToAnswerSpamBeforeServiceThresholdTime;
         #endregion
@@ -217,6 +227,54 @@
             {
                 Dirty = true;
                 m_TimeToAnswerSpamBeforeServiceThresholdTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Time spent on queue-answered requeues. CompletedDurationSecs includes it, although a
+        /// requeue does not add to Completed.
+        /// </summary>
+        public int RequeuedDurationSecs
+        {
+            get { return m_RequeuedDurationSecs; }
+            set
+            {
+                Dirty = true;
+                m_RequeuedDurationSecs = value;
+            }
+        }
+
+        public int RepliedDurationSecs
+        {
+            get { return m_RepliedDurationSecs; }
+            set
+            {
+                Dirty = true;
+                m_RepliedDurationSecs = value;
+            }
+        }
+
+        public int NoReplyNeededDurationSecs
+        {
+            get { return m_NoReplyNeededDurationSecs; }
+            set
+            {
+                Dirty = true;
+                m_NoReplyNeededDurationSecs = value;
+            }
+        }
+
+        /// <summary>
+        /// Time spent on junk cases, whatever the subtraction settings are. CompletedDurationSecs
+        /// includes it only when those settings do not subtract junk.
+        /// </summary>
+        public int JunkDurationSecs
+        {
+            get { return m_JunkDurationSecs; }
+            set
+            {
+                Dirty = true;
+                m_JunkDurationSecs = value;
             }
         }
 
@@ -332,6 +390,7 @@
 
                     this.HandledTotalDurationSecs = this.HandledTotalDurationSecs + duration;
                     this.CompletedDurationSecs = this.CompletedDurationSecs + duration;
+                    this.RequeuedDurationSecs = this.RequeuedDurationSecs + duration;
 
                     if (holdDuration > 0)
                     {
@@ -399,7 +458,7 @@
             // True only for an Answered_No_Reply_Spam case on a node whose subtraction setting is
             // on. For example, on an email node with SubtractJunkEmailStatsFromCompletedStats
             // enabled, a counted junk case adds nothing to Completed or the duration totals. It
-            // still adds to Junk and time-to-answer, and it lowers Handled by one.
+            // still adds to Junk, JunkDurationSecs and time-to-answer, and it lowers Handled by one.
             bool skipCompletedStats =
 
             junkEmailOrSMSOrNativeSMSSubtract &&
@@ -427,6 +486,21 @@
             }
 
             TimeToAnswerTotalDurationSecs = TimeToAnswerTotalDurationSecs + TimeToAns;
+
+            // The duration is filed under its handled status regardless of pegCount, as in the
+            // totals below. Junk time is filed even when skipCompletedStats keeps it out of them.
+            if (MCCRecord.Parser.CaseHandledStatus == MCCHandledStatus.Answered_With_Reply)
+            {
+                RepliedDurationSecs = RepliedDurationSecs + Duration;
+            }
+            else if (MCCRecord.Parser.CaseHandledStatus == MCCHandledStatus.Answered_No_Reply)
+            {
+                NoReplyNeededDurationSecs = NoReplyNeededDurationSecs + Duration;
+            }
+            else if (MCCRecord.Parser.CaseHandledStatus == MCCHandledStatus.Answered_No_Reply_Spam)
+            {
+                JunkDurationSecs = JunkDurationSecs + Duration;
+            }
 
             if (!skipCompletedStats)
             {
